On desktop and in the editor the level map can only be scrolled with the vertical keys. Clicking on the map marks a mouse mode, but holding the button and dragging does nothing. On tablets a one-finger drag already scrolls the map. Mouse players should be able to grab the map and drag it up and down the same way, moving in the same direction and at the same rate as touch. Pressing the vertical keys should still take priority. Dragging should pause while the level panel is open, so aiming at its buttons does not move the map behind it. It should be possible to turn this off from the inspector.

On the desktop branch of FixedUpdate, the camera moves only in the vertical-axis block. That block translates the camera by Input.GetAxis("Vertical") × Time.deltaTime × speed × 6. Right after it, a held left button sets MovePlayerWithMouse to true and MoveCameraWithKey to false, and then nothing reads the mouse. The `if(MovePlayerWithMouse)` block that follows is empty. The ClicPosition field is declared next to touchPosition but never written or read. The mouse path looks like it was started and never finished, so a mouse user cannot drag the map at all.

The touch branch already defines how a drag should feel. With MoveCameraWithTouch set, it translates the camera by -1 × touchPosition.y × Time.deltaTime × speed, where touchPosition is the touch's deltaPosition. The camera moves against the finger's vertical movement, so the map follows the finger. I want the mouse to use the same formula so the two inputs feel the same. Mouse input has no per-step delta like Touch.deltaPosition, so I compute one myself. I keep the pointer position from the previous physics step in ClicPosition, subtract it from Input.mousePosition, and then store the current position.

The first step of a press needs special handling. If ClicPosition still holds the position from an earlier press, the first delta would be the whole distance the pointer travelled while the button was up, and the map would jump. So I add a private MoveCameraWithMouse flag, parallel to MoveCameraWithTouch. On a step where the button is held and the flag is false, I only record the position and set the flag. Movement starts from the second held step. When the button is not held, the flag is cleared, so the next press starts a new drag.

I thought about using GetMouseButtonDown and GetMouseButtonUp to find the start and end of a drag. This code runs in FixedUpdate, and those calls report per-frame events. Physics steps and frames do not line up, so a down or up event can fall between two steps and be missed. GetMouseButton is a held state, which the existing code already relies on, and a flag driven by it is reliable at any step rate. So I stay with that. I also leave MovePlayerWithMouse alone. The same lines still set and clear it, and the empty block that tests it keeps its current meaning. The drag gets its own flag instead of taking over one whose name says it moves the player.

The keys must still take priority. In the vertical block, next to the existing MovePlayerWithMouse = false, I also clear MoveCameraWithMouse. If both keys and button are held in one step, the mouse block then sees the flag cleared. It only re-records the pointer and does not translate. The keyboard scroll applies alone in that step, and the mouse drag resumes without a jump once the keys are released.

The level panel needs care. When LvlWasSelected is true, OnGUI draws the 500-wide box with the "Jugar" and close buttons on the 960×540 canvas. IMGUI buttons act on release, so a slightly shaky press on "Jugar" would scroll the map behind the panel before the level loads. I therefore drag only while LvlWasSelected is false. With the panel open, the press just keeps re-recording the pointer. After closing, the next press starts cleanly, because the closing click's step already saw the button, and the first step after release clears the flag.

I also add a public DragCameraWithMouse toggle, true by default, next to AllowedY. A scene that wants the keyboard-only behaviour can switch the drag off in the inspector. Existing users wire up the component only by setting Player to the map's transform. Because the default is on, they get the drag without further setup, and nothing they set today changes meaning. The class summary says the map scrolls the view, so I add a sentence there that the desktop map can also be dragged with the mouse.

Here is a worked example. Say the button is held, the pointer was at y = 300 on the previous step and is at y = 250 now, and Time.deltaTime is 0.02. Today the camera does not move. With the new lines, mouseDelta.y is -50, and the translation is -1 × -50 × 0.02 × 0.9 = 0.9 units upward. That matches what a touch with deltaPosition.y = -50 gives in the tablet branch. In a second case, the button goes down with the pointer at y = 400 after the last drag ended at y = 100. On that first step only ClicPosition becomes 400 and the camera stays put, instead of jumping by 300 × 0.02 × 0.9 = 5.4 units.

The drag passes through the same bounds logic at the top of FixedUpdate as the keys and touch. Dragging past AllowedY is pulled back the same way a keyboard scroll is. I do not change that logic or its comment, because what it says is still true. The touch branch is not touched, and since the mouse code stays inside the desktop/editor branch, devices that use touch behave as before.

A test should hold the button on three physics steps with pointer y at 300, 250 and 250. It should expect no move on the first step, +0.9 units (at dt 0.02) on the second, and none on the third. It should check that holding the vertical key suspends the drag without a jump, and that LvlWasSelected or a false DragCameraWithMouse gives no camera movement from the mouse.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Level map. It scrolls the view, shows lives, and opens a level panel when "LvlSelected" arrives.
 /// Play loads the level only while lives are above 0.
+/// On desktop the map can also be dragged with the left mouse button, like a one-finger drag on
+/// touch devices. Dragging pauses while the level panel is open.
 /// </summary>
 public class CharacterControlerMaps : MonoBehaviour {
 
@@ -12,6 +14,8 @@
 	public GUISkin LvlSelectorGUI;
 	public GUISkin CloseWindowsGUI;
 	public float AllowedY = 7.8f;
+	// Lets the desktop map be scrolled by dragging with the left mouse button.
+	public bool DragCameraWithMouse = true;
     
 	private DeviceType courrentDeviceType;
 	
@@ -20,6 +24,7 @@
 	private bool MoveCameraWithTouch = false;
 	private bool MovePlayerWithMouse = false;
 	private bool MoveCameraWithKey = false;
+	private bool MoveCameraWithMouse = false;
 	
 	private bool LvlWasSelected = false;
 	private int SelectedLvl;
@@ -81,6 +86,8 @@
 		// Comandos para Desktop
 		if(Input.GetAxis("Vertical") != 0f){
 					MovePlayerWithMouse = false;	
+					// The keys take priority: the mouse drag restarts from the pointer once they are released.
+					MoveCameraWithMouse = false;
 					MoveCameraWithKey = true;
 			  		if(MoveCameraWithKey){
 				// At full axis the keyboard scroll is 0.9 × 6 = 5.4 units per second.
@@ -92,6 +99,25 @@
    		if(Input.GetMouseButton(0)){
 					MovePlayerWithMouse = true;	
 					MoveCameraWithKey = false;	
+					if(DragCameraWithMouse){
+						if(!MoveCameraWithMouse || LvlWasSelected){
+							// First step of the press (or panel open): only remember where the pointer is,
+							// so the map does not jump by the distance moved while the button was up.
+							ClicPosition = Input.mousePosition;
+							MoveCameraWithMouse = !LvlWasSelected;
+						}
+						else{
+							Vector3 mouseDelta = Input.mousePosition - ClicPosition;
+							ClicPosition = Input.mousePosition;
+							// Same rule as touch: the camera moves against the pointer's vertical delta,
+							// so the map follows the drag.
+							Camera.main.transform.Translate (0f, -1 * mouseDelta.y * Time.deltaTime * speed, 0f, Space.Self);
+						}
+					}
+		}
+		else{
+			// Button released: the next press starts a new drag.
+			MoveCameraWithMouse = false;
 		}
 		if(MovePlayerWithMouse){
 		}
